The daily mission card fills in its title and gauge through five near-identical per-type routines, and a mission type that none of them handles leaves whatever title, check and gauge the card showed before. The gauge rate is also never bounded: overshooting the target pushes the fill past full, and a target of zero produces an infinite or NaN rate. The card should show a clean, empty state for unhandled mission types. The gauge should stay between empty and full and agree with the check mark. Adding a mission type should mean touching one place, not copying another routine.

Today `InitList` loads the `MissionData` for the current daily mission ID and then switches on `MissionType` to one of five private routines: `TypePoint`, `TypePlay`, `TypePet`, `TypeStage` and `TypeCoin`. Each one reads a single counter from `dailymissionInfo`. It builds the title as that counter, then " / ", then the formatted string for its own `@dailymission...` key with the target. It finishes by calling `SetActiveGauge(target, progress)`. The five bodies differ only in which counter they read and which string key they format. `TypePet` even orders its locals differently from the other four.

The structural problem is that `InitList` decides what to show only by dispatching. If `MissionType` holds a value the switch does not list, nothing writes the title, the check or the gauge. The summary comment says so outright: the title and gauge stay untouched while the reward is still refreshed. On a card that is initialised more than once, or on a prefab whose default text is a placeholder, the player then sees a reward that belongs to one mission next to progress left over from another. Nothing in the flow clears that stale state.

The second problem is in `setgauge`. The rate is `(float)score / (float)nScore` and goes straight into `tk2dFillUpSprite.Rate`. The comment there already admits the two bad cases. Progress beyond the target gives a rate above 1, so 15 coins against a target of 10 gives 1.5. A target of 0 gives infinity or NaN, because float division does not throw. `SetActiveGauge`, meanwhile, shows the check when `score >= nScore`. So with a target of 0 and a progress of 0 the check appears but the gauge receives NaN, and the two indicators disagree.

I want one path in `InitList` that works out the progress counter and the title key for the mission type. If the type is known, it builds the title and drives the gauge exactly as the per-type routines do now. If the type is unknown, it clears the title to an empty string, hides the check and sets the gauge to empty. A private helper, `GetMissionProgress`, returns `bool` and has two `out` parameters, one for the counter and one for the string key. It keeps the switch on `eMissionType` in a single place, and each case is one line, in the style the old dispatch switch already used. Returning false with progress 0 and a null key covers every unlisted type.

I considered keeping the five routines and adding a `default:` branch to the existing switch that clears the card. That fixes the stale display but keeps five copies of the title format and the gauge call. The next mission type would need a sixth copy, and a formatting tweak would have to be made five times. Since the routines differ only in data, a lookup that returns the data is the smaller and clearer shape. I also considered a static dictionary from type to key. But the counters are live fields on `dailymissionInfo` and have to be read at call time, so a switch that reads the field and names the key in the same case is simpler than pairing a key table with a separate getter.

The title text for known types has to stay character for character the same: the progress value, then " / ", then `string.Format(STable.GetString(key), MissionContent)`. Each case maps to the counter and key its routine used. `gameScore` maps to `nDailyPoint` and `@dailymissionpoint`. `playCount` maps to `nDailyPlayCount` and `@dailymissionplay`. `playCountWithPet` maps to `nDailyPlayWithPetCount` and `@dailymissionpet`. `stageCount` maps to `nDailyStageCount` and `@dailymissionstage`. `coinCount` maps to `nDailyCoin` and `@dailymissioncoin`. Getting one of these pairs crossed would quietly show the wrong counter under the right label, so that mapping is what a test should check first, type by type. I keep the example comment about 3 coins against 10 beginning "3 / " next to the shared title line, since it still describes it. The order also stays as before: title first, then `SetActiveGauge`, then the reward text and icon.

For the gauge I split the work in two. `setgauge(nScore, score)` only computes the rate and hands it to a new `SetGaugeRate(float)`. That method keeps the existing lookups: the `Gauge` child, whose absence still throws, and its own `Gauge` child's `tk2dFillUpSprite`, whose absence still only skips setting the rate. The empty state needs to set a rate of 0 without inventing a fake target and progress. That need drives the split. `ClearGauge` hides the `Check` child and calls `SetGaugeRate(0f)`.

The rate itself is now bounded. With a positive target it is `Mathf.Clamp01((float)score / (float)nScore)`. `Mathf` comes from `UnityEngine`, which the file already imports. For a target of 0 or less I do not divide. The rate is 1 when `score >= nScore` and 0 otherwise, the same condition `SetActiveGauge` uses for the check, so the fill and the check always agree. A negative progress against a positive target clamps to 0 instead of going negative.

Two worked examples. A coin mission with target 10 and `nDailyCoin` of 15 gives the title "15 / " plus the formatted coin string, both now and afterwards, and the check shows in both cases. The gauge rate, however, goes from 1.5 to 1. The same mission with 3 coins gives 0.3 and no check, both before and after. A mission with target 0 and progress 0 shows the check today with a NaN rate. Afterwards it shows the check with a rate of 1.

A mission row whose `MissionType` is outside the five known values behaves differently. Today, after `InitList` the title still holds its previous text and the check and gauge keep their previous state, while `rewardPoint` and the icons are updated. Afterwards the title is empty, the check is hidden and the gauge rate is 0. The reward text and icon are updated exactly as before, because that code after the progress block is not touched. I keep the reward path as it is so that the reward for an unknown type is still visible, which matches what the summary promised. I also rewrite the summary comment, because its claim about untouched title and gauge becomes false.

For callers nothing changes in shape. The list dialog fetches the `DailyMissionItem` component and calls `InitList()` with no arguments, and that signature stays. `SetActiveGauge` and `setgauge` keep their names and parameters. They are private, but keeping them stable keeps the change focused. The five `Type...` routines go away, which is safe because they are private and their only caller was the switch being replaced. `GetMissionProgress` reads `dailymissionInfo` through a local `var`. The original code already went through `SingletonWithCreate<GameManager>.instance.dailymissionInfo` in `InitList` for the mission ID, so this adds no new dependency. If `dailymissionInfo` is a struct, reading it into a local is only a copy for reading, which is all this code does.

One edge case to keep in mind is that `STable.GetString` is now reached through a key variable rather than a literal. A null key never reaches it, because the unknown-type branch returns before any formatting happens. Another is that `ClearGauge` still relies on the `Check` and `Gauge` children existing, just as `SetActiveGauge` does, so it adds no new failure mode. The prefab needs those children anyway.

Beyond the per-type mapping, tests should pin down four things. A progress above the target yields a rate of exactly 1 and shows the check. A target of 0 with progress 0 yields 1 and not NaN. A progress below a zero target yields 0 with no check. An unknown type empties the title, hides the check and zeroes the gauge while still updating `rewardPoint` and the reward icon. A last check is that calling `InitList` twice, first with a known type and then with an unknown one, leaves no trace of the first mission's progress.

@@ -17,70 +17,53 @@
     }
 
     /// <summary>
-    /// Shows the current daily mission from GameManager. A MissionType not in the switch leaves the
-    /// title and gauge untouched, but the reward is still updated.
+    /// Shows the current daily mission from GameManager. A MissionType without a known progress
+    /// counter clears the title, hides the check and empties the gauge, but the reward is still updated.
     /// </summary>
     public void InitList()
     {
         MissionData missionData = DailyMissionTable.getMissionData(SingletonWithCreate<GameManager>.instance.dailymissionInfo.nDailyMissionID);
 
-        switch (missionData.MissionType)
+        int progress;
+        string titleKey;
+
+        if (GetMissionProgress(missionData.MissionType, out progress, out titleKey))
         {
-            case eMissionType.gameScore: TypePoint(missionData.MissionContent); break;
-            case eMissionType.playCount: TypePlay(missionData.MissionContent); break;
-            case eMissionType.playCountWithPet: TypePet(missionData.MissionContent); break;
-            case eMissionType.stageCount: TypeStage(missionData.MissionContent); break;
-            case eMissionType.coinCount: TypeCoin(missionData.MissionContent); break;
+            // The title is progress, then the formatted target; 3 coins against 10 begins "3 / ".
+            titleText.text = progress + " / " + string.Format(STable.GetString(titleKey), missionData.MissionContent);
+            SetActiveGauge(missionData.MissionContent, progress);
+        }
+        else
+        {
+            // No stale progress from an earlier mission stays on the card.
+            titleText.text = string.Empty;
+            ClearGauge();
         }
 
         rewardPoint.text = string.Format("{0}", missionData.RewardPoint);
         resetRewardIcon(missionData.RewardType);
     }
 
-    private void TypeCoin(int coinValue)
+    /// <summary>
+    /// Looks up the progress counter and title string key for a mission type. Returns false for a
+    /// type that has neither, leaving progress at 0 and the key null.
+    /// </summary>
+    private bool GetMissionProgress(eMissionType missionType, out int progress, out string titleKey)
     {
-        int val = SingletonWithCreate<GameManager>.instance.dailymissionInfo.nDailyCoin;
-        // The title is progress, then the formatted target; 3 coins against 10 begins "3 / ".
-        titleText.text = val + " / " + string.Format(STable.GetString("@dailymissioncoin"), coinValue);
+        var info = SingletonWithCreate<GameManager>.instance.dailymissionInfo;
 
-        int nScore = coinValue;
-        SetActiveGauge(nScore, val);
-    }
+        switch (missionType)
+        {
+            case eMissionType.gameScore: progress = info.nDailyPoint; titleKey = "@dailymissionpoint"; return true;
+            case eMissionType.playCount: progress = info.nDailyPlayCount; titleKey = "@dailymissionplay"; return true;
+            case eMissionType.playCountWithPet: progress = info.nDailyPlayWithPetCount; titleKey = "@dailymissionpet"; return true;
+            case eMissionType.stageCount: progress = info.nDailyStageCount; titleKey = "@dailymissionstage"; return true;
+            case eMissionType.coinCount: progress = info.nDailyCoin; titleKey = "@dailymissioncoin"; return true;
+        }
 
-    private void TypeStage(int stageCount)
-    {
-        int val = SingletonWithCreate<GameManager>.instance.dailymissionInfo.nDailyStageCount;
-        titleText.text = val + " / " + string.Format(STable.GetString("@dailymissionstage"), stageCount);
-
-        int nScore = stageCount;
-        SetActiveGauge(nScore, val);
-    }
-
-    private void TypePet(int playWithPet)
-    {
-        int nScore = playWithPet;
-        int score = SingletonWithCreate<GameManager>.instance.dailymissionInfo.nDailyPlayWithPetCount;
-        titleText.text = score + " / " + string.Format(STable.GetString("@dailymissionpet"), playWithPet);
-
-        SetActiveGauge(nScore, score);
-    }
-
-    private void TypePlay(int playCount)
-    {
-        int val = SingletonWithCreate<GameManager>.instance.dailymissionInfo.nDailyPlayCount;
-        titleText.text = val + " / " + string.Format(STable.GetString("@dailymissionplay"), playCount);
-
-        int nScore = playCount;
-        SetActiveGauge(nScore, val);
-    }
-
-    private void TypePoint(int point)
-    {
-        int val = SingletonWithCreate<GameManager>.instance.dailymissionInfo.nDailyPoint;
-        titleText.text = val + " / " + string.Format(STable.GetString("@dailymissionpoint"), point);
-
-        int nScore = point;
-        SetActiveGauge(nScore, val);
+        progress = 0;
+        titleKey = null;
+        return false;
     }
 
     void SetActiveGauge(int nScore, int score)
@@ -100,6 +83,24 @@
 
     void setgauge(int nScore, int score)
     {
+        // The rate is clamped to 0..1, so 3 of 10 gives 0.3 and 15 of 10 gives 1. A target of 0 or
+        // less is full once progress reaches it, matching the check, instead of infinity or NaN.
+        float rate;
+
+        if (nScore > 0)
+        {
+            rate = Mathf.Clamp01((float)score / (float)nScore);
+        }
+        else
+        {
+            rate = score >= nScore ? 1f : 0f;
+        }
+
+        SetGaugeRate(rate);
+    }
+
+    void SetGaugeRate(float rate)
+    {
         // A missing Gauge child throws. A missing fill sprite only skips the rate.
         GameObject Gauge = transform.FindChild("Gauge").gameObject;
 
@@ -107,12 +108,16 @@
 
         if (tempFillUp != null)
         {
-            // The rate is not clamped, so 3 of 10 gives 0.3 and 15 of 10 gives 1.5. A target of 0
-            // yields infinity or NaN, since float division does not throw.
-            float rate = (float)score / (float)nScore;
-
             tempFillUp.Rate = rate;
         }
+    }
+
+    void ClearGauge()
+    {
+        // Used when the mission type has no progress: no check and an empty gauge.
+        transform.FindChild("Check").gameObject.SetActive(false);
+
+        SetGaugeRate(0f);
     }
 
     void resetRewardIcon(eRewardType rewardType)
